When a selected change depends on another path that is not selected, building the changes tree reports it only as an error: thrown, or added to the ignored list. The path that should have been selected too is just an argument to that error, so calling code cannot offer to add it without picking messages apart. After building, callers should be able to read the workspace paths that were needed but not selected, each once, in the order found and across repeated builds. This should work whether errors are ignored or thrown. Existing errors must stay exactly as they are.

There are three spots where the builder finds that a path had to be selected and was not: the check on the contents of a delete, the check on a move whose destination is missing from the selection, and the check made before a node is added to the result. Each builds a CmClientException from a key, the path being processed and destinationCmPath, then either throws it or wraps it in an ItemError under the path being processed. After that, destinationCmPath is dropped.

That is the gap. The ItemError is filed under the path being processed, and the path the user still needs to select survives only as a format argument of the exception. Code that wants to say "select these as well", or to add them and try again, would have to recover the path from a message that is probably localized. The builder holds the exact string at the moment of failure, so it should keep it.

I will keep the missing paths in a list on the builder and expose them through a read-only property, MissingCmPaths. I considered another output parameter on the constructor, next to ignoredErrors, but that forces every creator to supply a list it may not want. The workspace tree operations code constructs this class and calls Build with a path; with a property, both calls compile and behave as they do now. Another option is to pull the missing destinations into the result automatically, but that changes what ends up in the tree, and that choice belongs to the caller.

Since all three spots must now record the path and then do the same throw-or-append step, I prefer one helper, ReportMissingCmPath, over a third repeated statement in each. It takes the error key, the path being processed and the missing path. The delete check and the pre-add check keep CHANGE_MUST_BE_SELECTED, the move check keeps DESTINATION_MUST_BE_CHECKEDIN, and the arguments keep their order. The delete check currently spells out the same exception twice, once per branch, and that repetition goes away too. What follows each report stays in place: bResult becomes false, or the method returns false or null.

Take a delete of /old with errors ignored, where destinationCmPath is /new/a.txt and is not selected. Today the ignored list gains one ItemError for /old, whose exception was built with /old and /new/a.txt, and nothing else remembers /new/a.txt. With the helper the same ItemError is appended, and MissingCmPaths holds /new/a.txt. If a later Build on the same instance runs into /new/a.txt again from another path, a second ItemError is still added, because that is a separate failure, but the property still has a single entry.

With errors not ignored, the same input throws the same CmClientException. The helper records the path before it throws, so a caller that catches the exception can still read /new/a.txt from the builder. The limit is that the throw ends that build at its first missing path, so the list is only as complete as the work done up to then. Ignoring errors is the mode that gathers all the paths the build comes across.

Duplicates are filtered with a plain Contains. The strings are probably all produced the same way from the changed tree's nodes, so the same node should give an identical string, and a looser comparison would only add doubt. The property accumulates and is never reset, which suits one builder being asked for several paths in turn. Its wrapper is read-only, so callers cannot alter the builder's own list.

Tests should pin down each of the three failures with errors ignored, checking both the unchanged ItemError and the recorded path. One should hit the same destination from two selected paths and expect two errors and one entry. Another should run without ignoring errors and read the path after catching the exception. A last one should build with every needed path selected and expect an empty list.

@@ -39,6 +39,15 @@
    mIgnoredErrors = ignoredErrors;
   }
 
+  /// <summary>
+  /// Paths that had to be selected but were not, without duplicates and in the order they were
+  /// found, accumulated over every Build call. A path is recorded even when its error is thrown.
+  /// </summary>
+  internal IList<string> MissingCmPaths
+  {
+   get { return mMissingCmPaths.AsReadOnly(); }
+  }
+
   internal void Build(string cmPath)
   {
    // For the root path only recursive mode copies anything; non-recursive "/" leaves the result
@@ -164,15 +173,8 @@
     if (IsPathIncluded(destinationCmPath))
      continue;
 
-    if (!mbIgnoreErrors)
-     throw new CmClientException(
-      "CHANGE_MUST_BE_SELECTED", nodeCmPath, destinationCmPath);
-
-    mIgnoredErrors.Add(
-        new ItemError(
-            nodeCmPath,
-            new CmClientException(
-                "CHANGE_MUST_BE_SELECTED", nodeCmPath, destinationCmPath)));
+    ReportMissingCmPath(
+     "CHANGE_MUST_BE_SELECTED", nodeCmPath, destinationCmPath);
 
     bResult = false;
    }
@@ -303,16 +305,27 @@
    if (IsPathIncluded(destinationCmPath))
     return true;
 
-   Exception error =
-    new CmClientException(
-     "DESTINATION_MUST_BE_CHECKEDIN",
-     resultNodeCmPath, destinationCmPath);
+   ReportMissingCmPath(
+    "DESTINATION_MUST_BE_CHECKEDIN", resultNodeCmPath, destinationCmPath);
+   return false;
+  }
+
+  /// <summary>
+  /// Records the missing path, then throws the error or, when errors are ignored, adds it to the
+  /// shared list under the path that needs the missing one.
+  /// </summary>
+  void ReportMissingCmPath(
+   string errorKey, string cmPath, string missingCmPath)
+  {
+   if (!mMissingCmPaths.Contains(missingCmPath))
+    mMissingCmPaths.Add(missingCmPath);
+
+   Exception error = new CmClientException(errorKey, cmPath, missingCmPath);
 
    if (!mbIgnoreErrors)
     throw error;
 
-   mIgnoredErrors.Add(new ItemError(resultNodeCmPath, error));
-   return false;
+   mIgnoredErrors.Add(new ItemError(cmPath, error));
   }
 
   TreeChangedNode AddNodeToResult(
@@ -415,14 +428,8 @@
 
     if (!IsPathIncluded(destinationCmPath))
     {
-     Exception error =
-      new CmClientException(
-       "CHANGE_MUST_BE_SELECTED", chgCmPath, destinationCmPath);
-
-     if (!mbIgnoreErrors)
-      throw error;
-
-     mIgnoredErrors.Add(new ItemError(chgCmPath, error));
+     ReportMissingCmPath(
+      "CHANGE_MUST_BE_SELECTED", chgCmPath, destinationCmPath);
      return null;
     }
    }
@@ -446,6 +453,7 @@
   bool mbIgnoreErrors;
   System.Collections.IList mCmPaths;
   List<ItemError> mIgnoredErrors;
+  List<string> mMissingCmPaths = new List<string>();
   static readonly ILog mLog = LogManager.GetLogger("BuildChangesTreeForPath");
  }
 }
